The starter pack hint appears only once per session, and that showing counts as used even when the player just skips or continues past it. A player who dismisses it before level 16 without looking never sees it again while the sale is still running. I'd like an option for the hint to come back a few levels later: a set number of extra times, a set number of levels apart, and only while the sale is active. Opening the offer from the sale button should stop any further reminders. Existing registrations must keep today's single showing.

Today one static flag, AlreadyShown, decides everything. isTimeForTutorial returns false as soon as it is set. start sets it when the hint appears, and onEnd sets it again. onEnd runs both for a sale-button click and, through onSkip, for skip and continue. So the hint is spent as soon as it is displayed, whatever the player does with it. The only level it can ever appear before is the exact tutorial_level passed to onBeforeLevel. The one registration in the program uses 16, so a player who skips it before level 16 never gets another prompt that session.

The fix needs two kinds of memory. The first is how many times the hint has started this session, which gives the level the next reminder falls on. The second is whether the player opened the offer, which should end reminders. AlreadyShown can keep the second meaning if it is set only when nothing more should follow. I add a static ShownCount for the first. start increments it and sets AlreadyShown only once ShownCount exceeds the allowed number of reminders. With no reminders that happens on the first start, exactly where the flag is set now.

For this, the skip path must stop setting the flag. Today onSkip calls the callback and then onEnd, and onEnd both tears the overlay down and sets AlreadyShown. I split the teardown into close. close hides the tutorial, unblocks the GUI, removes the sale listener and nulls the fields. onEnd becomes close followed by setting the flag, and it stays the method subscribed to signalSaleClick. A sale click therefore still ends the hint and now also cancels any pending reminder. onSkip calls the callback and then close. It leaves AlreadyShown as start left it, so a skip with reminders left keeps the next one alive. The comment that said the callback must run before onEnd is changed to name close. The comment about repeated calls now says a repeated close is a no-op. The sale listener comment still holds, because close still removes onEnd.

I considered the alternative of loosening the level test to "next_level at or after tutorial_level" and relying on the flag. But then the hint would show before every level after a skip, and there would be no spacing and no limit. A fixed schedule is easier to predict and to test. The first showing is before tutorial_level, and reminder n is before tutorial_level + n * remind_every. isTimeForTutorial computes that target from ShownCount and still requires equality and an active "StarterPack" sale. If the sale has ended by the reminder level, nothing shows. The target stays put, so no later reminder fires either, which is what we want once the sale is over.

onBeforeLevel gets two optional parameters: reminders, the number of extra showings, defaulting to 0, and remindEvery, the spacing, defaulting to 5. Optional parameters keep the existing call with just 16 compiling and behaving as before. I clamp the values with Mathf.Max, since UnityEngine is already imported. remindEvery goes to at least 1, because a spacing of 0 would make every reminder target the same level. reminders goes to at least 0. The clamped reminders value travels through startTutorial into a new instance field, so start knows when the last showing has happened. startTutorial and isTimeForTutorial are private, so widening their signatures affects nobody else.

Take the existing registration, level 16 with defaults. ShownCount starts at 0, so the target is 16 + 0 * 5 = 16, and with the sale active the hint shows before level 16 as now. start raises ShownCount to 1. Since 1 > 0 it sets AlreadyShown, and no later level ever matches, the same as today. Skip still calls the callback first and closes. A sale click closes without the callback.

Now take onBeforeLevel(16, 2, 5) and a player who skips every time. Before level 16 the hint shows and ShownCount becomes 1, and 1 > 2 is false, so the flag stays clear. The next target is 16 + 1 * 5 = 21. Before 21 it shows again, ShownCount becomes 2, and the flag stays clear. The target moves to 26. Before 26 it shows a third time, ShownCount becomes 3, and since 3 > 2 the flag is set. If the player clicks the sale button before level 21 instead, onEnd sets AlreadyShown and the reminder at 21 never appears.

A few edge cases. ShownCount and AlreadyShown are static and shared by every runner this class creates. That is fine with one registration, but two registrations would share one schedule. The flag is still set on the start path, so a hint that is displayed but neither skipped nor clicked counts as used. A repeated close is still a no-op once the fields are null, apart from onEnd setting the flag again, which is harmless. start is still deferred by a frame through EachSecond.onNextFrame. ShownCount only advances when start actually runs, so asking isTimeForTutorial several times for the same level does not move the schedule.

Tests should check the following. With default arguments the hint fires only for level 16 and only once. With reminders it fires for 16, 21 and 26 after skips, and not for 17 or for 31. A sale click at any point stops later showings. An inactive sale at a reminder level suppresses it. A remindEvery of 0 behaves as 1. Skip and continue must still call the runner's callback exactly once, and the sale click must not.

@@ -1,20 +1,26 @@
 /*
  * Points the player at the sale button before a given level while the StarterPack sale is active.
- * The static AlreadyShown flag limits it to once per running session. Starting waits a frame,
- * blocks the scene except the sale button and circles it. Skip or continue calls the runner's
- * callback and then ends; clicking the sale button ends without calling it.
+ * By default it appears once per running session. With reminders, a skipped hint comes back
+ * before later levels, remindEvery levels apart, up to the given number of extra times; clicking
+ * the sale button stops it for the session. Starting waits a frame, blocks the scene except the
+ * sale button and circles it. Skip or continue calls the runner's callback and then ends;
+ * clicking the sale button ends without calling it.
  */
 using UnityEngine;
 
 public class Tutorial_StarterPack {
     static bool AlreadyShown = false;
+    // How many times the hint has started this session; picks the level of the next reminder.
+    static int ShownCount = 0;
 
     ChooseLevelScene scene;
     CallbackVoid callback;
     Tutorial tutorial;
     BlockGUI blockGUI;
+    // Extra times the hint may come back after being skipped.
+    int reminders;
 
-    void onEnd() {
+    void close() {
         if (tutorial != null)
             tutorial.hide();
 
@@ -26,21 +32,25 @@
         if (scene != null && scene.saleButton != null)
             scene.saleButton.signalSaleClick.RemoveListener(onEnd);
 
-        // Nulling the fields turns a repeated onEnd into a no-op, apart from setting the flag
-        // again.
+        // Nulling the fields turns a repeated close into a no-op.
         tutorial = null;
         blockGUI = null;
         callback = null;
         scene = null;
+    }
 
+    // Clicking the sale button means the offer was seen, so no reminder follows.
+    void onEnd() {
+        close();
         AlreadyShown = true;
     }
 
     void onSkip() {
-        // The callback runs before onEnd, because onEnd clears it.
+        // The callback runs before close, because close clears it. Skipping leaves AlreadyShown
+        // as start set it, so a pending reminder survives.
         if (callback != null)
             callback();
-        onEnd();
+        close();
     }
 
     void start() {
@@ -59,32 +69,42 @@
 
         saleButton.signalSaleClick.AddListener(onEnd);
 
-        AlreadyShown = true;
+        // Each start uses up one showing; the flag is set only when no reminder is left, so
+        // without reminders it is set here as before.
+        ShownCount++;
+        if (ShownCount > reminders)
+            AlreadyShown = true;
     }
 
-    static void startTutorial(ChooseLevelScene scene, CallbackVoid callback) {
+    static void startTutorial(ChooseLevelScene scene, CallbackVoid callback, int reminders) {
         // start runs through EachSecond.onNextFrame rather than right away.
         EachSecond.onNextFrame(
-            new Tutorial_StarterPack() { scene = scene, callback = callback }.start
+            new Tutorial_StarterPack() { scene = scene, callback = callback, reminders = reminders }.start
         );
     }
 
-    static bool isTimeForTutorial(int next_level, int tutorial_level) {
+    static bool isTimeForTutorial(int next_level, int tutorial_level, int remind_every) {
         if (AlreadyShown) {
             return false;
         }
 
-        if (next_level == tutorial_level && SaleManager.Instance.isSaleActive("StarterPack")) {
+        // The first showing is before tutorial_level, each reminder remind_every levels later.
+        int target_level = tutorial_level + ShownCount * remind_every;
+        if (next_level == target_level && SaleManager.Instance.isSaleActive("StarterPack")) {
             return true;
         }
         return false;
     }
 
-    static public ChooseTutorialRunner onBeforeLevel(int level) {
+    // reminders is how many more times a skipped hint may come back and remindEvery how many
+    // levels apart; the defaults keep it to a single showing before level.
+    static public ChooseTutorialRunner onBeforeLevel(int level, int reminders = 0, int remindEvery = 5) {
+        int max_reminders = Mathf.Max(0, reminders);
+        int remind_every = Mathf.Max(1, remindEvery);
         return new ChooseTutorialRunner(
-            (ChooseLevelScene scene, CallbackVoid callback) => { startTutorial(scene, callback); },
+            (ChooseLevelScene scene, CallbackVoid callback) => { startTutorial(scene, callback, max_reminders); },
             (int next_level_id) => {
-                return isTimeForTutorial(next_level_id, level);
+                return isTimeForTutorial(next_level_id, level, remind_every);
             }
         );
     }
